The shop tests check gold goods only at a comfortable balance. Nothing pins down what happens at the exact price or one coin short. Nothing checks that repeated gold purchases keep adding up, or that bought counts and gold are still there after leaving the shop and coming back. On the Tapjoy side, nothing covers an empty offerwall balance, a login without a reward, or a login bonus and wall balance landing on the same visit. These are the money paths players notice first when they go wrong, so the suite should cover each of them explicitly.

These tests drive the Android shop scene through a HostSession. They tap named objects, wait, read the text of labels and read the saved JSON files. The gold goods test starts from the Rich master of 750 coins. Buying the hit-point crystal takes the display to 650, so that good costs 100. Buying the easy-mode good then takes it to 50, so that one costs 600. At 50 coins the continue crystal is refused with the "ゴールドが足りません。" notice. That one test is the only place gold spending is checked, and it never stands on a price boundary.

A shop's gold check is easy to get wrong by one coin, with a strict comparison where an inclusive one is meant or the other way round. The existing numbers say nothing about that. A player with exactly 100 coins must be able to buy the crystal and end at 0. A player with 99 must get the shortage notice and keep all 99. I want both goods whose prices the file already shows, 100 and 600, checked on both sides of the line. An xunit Theory with two InlineData rows fits this better than four near-identical Facts. Each row opens one shop with the master set to exactly the price and a second with the price minus one. Xunit is already imported, so Theory and InlineData need nothing new. Each session sits in its own using, so the first is disposed before the second starts.

The tap, wait, confirm, wait sequence for a gold good appears in the existing test and would be repeated many times in the new ones. I put it in a small private helper next to Text, named for what it does: answer yes to a purchase question. The easy-mode purchase in the existing gold test then calls the helper. The command sequence is the same, so nothing gets weaker. I leave the first crystal purchase in that test as it is, because it reads the dialog text and the NO label between the tap and the confirm, and the helper would skip those checks. I also leave the paid-goods test untouched. Its confirm taps go through billing, and I don't want to change how that flow is exercised.

The existing gold test also leaves a gap after the refusal. Once the shortage notice is dismissed it checks that the continue count is still 0 and that the saved file says 50. It never checks that the on-screen coin count still says 50. A refusal that wrongly deducts from the display but not from the save, or the reverse, would pass. I add the display check next to the file check.

Repeated purchases are the next gap. A purchase that overwrites the count with 1 instead of adding to it passes today, because only one crystal is ever bought from an empty count. The new test buys the crystal three times from 750 coins. After each buy it checks that the dialog named the crystal, that the gold fell by another 100 (650, 550, 450) and that the count reads 1, 2 and 3. At the end it checks that item_info.json holds hpUpCount 3 and that the master save holds 450.

Persistence across visits is only implied today. The opening test feeds counts in through the setup, but no test buys something, leaves and comes back. The new test buys the crystal and the easy-mode good with the helper. It presses Escape, confirms through the scene command that main_camp is loaded, and reloads android_shop with SceneManager.LoadScene, as the login bonus test already does. It then expects 50 coins, a crystal count of 1 and the easy-mode good greyed out. Greyed is the colour string the file already uses for goods that cannot be bought again. I put this test at the end of the class, after the back-navigation test, because it relies on Escape leaving the shop when no curtain is up.

On the Tapjoy side, the wall test sets a balance of 250 and expects 1000 coins. It then taps the wall a second time and checks only the file. A second credit that changed the display but not the save would slip through, so I add the display check there as well.

Next I add a test with a zero balance. No reward is set, so the login bonus placement is shown but gives nothing. The gold must stay at 750 on screen and in the file, and the offerwall must still report that it closed. This covers the quiet path most players take, where a wall visit ends with nothing earned.

The login bonus test gives 100 coins, reloads the shop and checks that the display still says 850. It does not check that the save was left alone on the second visit, so I add the file check there. After it I add a test where the login reward and a 250 wall balance arrive on the same visit. Starting from 750, the expected result is 750 + 100 + 250 = 1100, both on screen and in user_master_pref.json. This catches one credit overwriting the other instead of adding to it. I set the balance before the first wait. Whether the balance is picked up while the login placement is shown or when the wall is tapped, the total after the tap is the same. The test stays correct under either timing.

Two worked examples show what the new checks pin down. With a master of 'conin':100, the helper taps the crystal and confirms it. The coin label must read "0" and the save must contain "conin":0. Under the same tap sequence with 'conin':99, the notice must start with the shortage text, and after confirming it the label must still read "99". For the easy-mode good the pair is 600, ending at 0, and 599, refused and staying at 599. The existing test already shows 650 dropping to exactly 50 for that good, which matches a price of 600.

Some edge cases I considered. The Theory's short case asserts only on gold and the notice, not on item counts. The two goods store their effects in different places, and a per-row branch would make the Theory harder to read. Count and flag effects are already covered by the existing gold test and the persistence test. The StartsWith check on the shortage text mirrors the existing assertion, because the notice probably carries more after the first sentence.

None of this changes a production path, a saved format or a billing check. Every existing assertion stays. The only rewrite of an existing line swaps the inline easy-mode purchase for the helper, which issues the same four commands. All new calls go through methods already used here: Run, File, Text, AtShop, SceneManager.LoadScene, Tapjoy.SetBalanceForTest and TJPlacement.SetRewardForTest. Every object name I tap or show already appears in the file.

@@ -21,6 +21,12 @@
 		}
 
 		private static string Text(HostSession s, string name) { return s.Run("show " + name).Split('"')[1]; }
+
+		// Taps a good, waits for its question and answers yes.
+		private static void BuyConfirmed(HostSession s, string good)
+		{
+			s.Run("tap " + good, "wait 0.5", "tap BlueDialogPositiveBtn", "wait 0.5");
+		}
 
 		[Fact]
 		public void OpeningShowsSavedCountsRaisesTheCurtainUntilBillingAnswersAndRefusesOwnedGoods()
@@ -56,7 +62,7 @@
 				Assert.Equal("1", Text(s, "GameStartCrystalCount"));
 				Assert.Contains("\"hpUpCount\":1", s.File("item_info.json"));
 
-				s.Run("tap ShopGameLevelDownCoin", "wait 0.5", "tap BlueDialogPositiveBtn", "wait 0.5");
+				BuyConfirmed(s, "ShopGameLevelDownCoin");
 				Assert.Equal("50", Text(s, "DialogCoinCount"));
 				Assert.Contains("\"gameEasyMode\":true", s.File("user_master_pref.json"));
 				Assert.Contains("\"enableEasyMode\":true", s.File("user_other_info.json"));
@@ -66,7 +72,49 @@
 				Assert.StartsWith("ゴールドが足りません。", Text(s, "BlueDialogText"));
 				s.Run("tap BlueDialogPositiveBtn", "wait 0.5");
 				Assert.Equal("0", Text(s, "GameContinueCount"));
+				Assert.Equal("50", Text(s, "DialogCoinCount"));
 				Assert.Contains("\"conin\":50", s.File("user_master_pref.json"));
+			}
+		}
+
+		[Theory]
+		[InlineData("ShopHpCrystalCoin", 100)]
+		[InlineData("ShopGameLevelDownCoin", 600)]
+		public void GoldGoodsSellAtTheExactPriceButNotOneCoinShort(string good, int price)
+		{
+			using (HostSession s = AtShop("'conin':" + price))
+			{
+				s.Run("wait 0.5");
+				BuyConfirmed(s, good);
+				Assert.Equal("0", Text(s, "DialogCoinCount"));
+				Assert.Contains("\"conin\":0", s.File("user_master_pref.json"));
+			}
+			using (HostSession s = AtShop("'conin':" + (price - 1)))
+			{
+				s.Run("wait 0.5", "tap " + good, "wait 0.5");
+				Assert.StartsWith("ゴールドが足りません。", Text(s, "BlueDialogText"));
+				s.Run("tap BlueDialogPositiveBtn", "wait 0.5");
+				Assert.Equal((price - 1).ToString(), Text(s, "DialogCoinCount"));
+				Assert.Contains("\"conin\":" + (price - 1), s.File("user_master_pref.json"));
+			}
+		}
+
+		[Fact]
+		public void RepeatedGoldBuysAddUpInTheCountAndTheSaveFile()
+		{
+			using (HostSession s = AtShop())
+			{
+				s.Run("wait 0.5");
+				for (int i = 1; i <= 3; i++)
+				{
+					s.Run("tap ShopHpCrystalCoin", "wait 0.5");
+					Assert.Contains("体力アップクリスタル", Text(s, "BlueDialogText"));
+					s.Run("tap BlueDialogPositiveBtn", "wait 0.5");
+					Assert.Equal((750 - 100 * i).ToString(), Text(s, "DialogCoinCount"));
+					Assert.Equal(i.ToString(), Text(s, "GameStartCrystalCount"));
+				}
+				Assert.Contains("\"hpUpCount\":3", s.File("item_info.json"));
+				Assert.Contains("\"conin\":450", s.File("user_master_pref.json"));
 			}
 		}
 
@@ -128,7 +176,23 @@
 				Assert.Equal("1000", Text(s, "DialogCoinCount"));
 				Assert.Contains("\"conin\":1000", s.File("user_master_pref.json"));
 				s.Run("tap OpenTapjoyButton", "wait 0.1");
+				Assert.Equal("1000", Text(s, "DialogCoinCount"));
 				Assert.Contains("\"conin\":1000", s.File("user_master_pref.json"));
+			}
+		}
+
+		[Fact]
+		public void EmptyTapjoyBalanceAndNoLoginRewardLeaveTheGoldAlone()
+		{
+			using (HostSession s = AtShop())
+			{
+				Tapjoy.SetBalanceForTest(0);
+				Assert.Contains("Tapjoy placement LoginBonus shown", s.Run("wait 0.5"));
+				Assert.Equal("750", Text(s, "DialogCoinCount"));
+				string log = s.Run("tap OpenTapjoyButton", "wait 0.1");
+				Assert.Contains("Tapjoy placement OfferwallPlacement closed", log);
+				Assert.Equal("750", Text(s, "DialogCoinCount"));
+				Assert.Contains("\"conin\":750", s.File("user_master_pref.json"));
 			}
 		}
 
@@ -144,6 +208,20 @@
 				SceneManager.LoadScene("android_shop");
 				Assert.Contains("Tapjoy placement LoginBonus closed", s.Run("wait 0.5"));
 				Assert.Equal("850", Text(s, "DialogCoinCount"));
+				Assert.Contains("\"conin\":850", s.File("user_master_pref.json"));
+			}
+		}
+
+		[Fact]
+		public void LoginBonusAndTapjoyBalanceBothLandInTheGold()
+		{
+			using (HostSession s = AtShop())
+			{
+				TJPlacement.SetRewardForTest("LoginBonus", "bonus", 1);
+				Tapjoy.SetBalanceForTest(250);
+				s.Run("wait 0.5", "tap OpenTapjoyButton", "wait 0.1");
+				Assert.Equal("1100", Text(s, "DialogCoinCount"));
+				Assert.Contains("\"conin\":1100", s.File("user_master_pref.json"));
 			}
 		}
 
@@ -172,5 +250,22 @@
 				Assert.Contains("scene: main_camp", log);
 			}
 		}
+
+		[Fact]
+		public void BoughtCountsAndGoldAreStillThereAfterLeavingAndComingBack()
+		{
+			using (HostSession s = AtShop())
+			{
+				s.Run("wait 0.5");
+				BuyConfirmed(s, "ShopHpCrystalCoin");
+				BuyConfirmed(s, "ShopGameLevelDownCoin");
+				Assert.Contains("scene: main_camp", s.Run("key Escape", "wait 1", "scene"));
+				SceneManager.LoadScene("android_shop");
+				s.Run("wait 0.5");
+				Assert.Equal("50", Text(s, "DialogCoinCount"));
+				Assert.Equal("1", Text(s, "GameStartCrystalCount"));
+				Assert.Contains(Greyed, s.Run("show ShopGameLevelDownCoin"));
+			}
+		}
 	}
 }
